The PostgreSQL connection panel only understands the Server key. The ODBC driver also accepts Servername, and a connection string using that spelling leaves the server input empty, so a later change can put a placeholder Server beside the real host. Fill the input from either spelling, with a real Server value taking precedence. Whenever the panel rewrites the string, it should no longer contain Servername, including when a DSN is used.

ParseConnectionString looks up the server under one key, Server, and treats a missing entry or the "..." placeholder as an empty input. The PostgreSQL ODBC driver takes Servername as another spelling of the same setting, so a string copied from a working configuration can name its host in a way this panel never reads. GenerateConnectionString makes that worse: it starts from the existing string so unrelated options survive, and Servername counts as unrelated, so it stays while Server is written next to it.

Take Servername=db1;Port=5433 with the inputs enabled. Today the lookup for Server yields null, the server input ends up empty and the port is read as 5433. The next regeneration with that blank input sets Server to "..." and keeps Servername=db1, leaving two conflicting hosts in one string. With the change, parsing yields db1 for the input, and regeneration writes Server=db1 with Port=5433 and removes Servername.

I considered writing the host back under whichever spelling the string arrived with. That would preserve the text more closely, but GenerateConnectionString would then have to decide between keys every time, and strings already holding both would still need a rule. Settling on Server, the key the panel writes already, keeps one source of truth. Only reading the second spelling is not enough either: if the user then typed another host, the old Servername would remain beside the new Server. So reading and removal have to go together.

Precedence matters for strings that contain both. A real Server value wins, as it does now, so Server=db2;Servername=db1 still fills in db2. A placeholder must not win, though: Server=...;Servername=db1 is exactly what the present code can produce, and it should recover db1. I also skip a blank Server value, since GenerateConnectionString already treats a blank server as no server. If neither key has a usable value, the lookup returns null and the existing line that derives the input text gives an empty string as before. When the server input is disabled because a DSN is used, Server is already removed, and Servername has to go as well, otherwise a host could still linger alongside the DSN. The removal relies on the same null assignment that Server, Port and Database use. Parsing by itself does not promise to rewrite the string; Servername disappears the next time the string is regenerated.

The comments on both methods need adjusting, because they describe three overwritten keys and a placeholder that always maps to an empty server. Tests should pin down Servername alone, both keys with real values, a placeholder Server with a real Servername, and neither key. They should also check that regeneration leaves no Servername with the server input enabled or disabled, and that an unrelated option in the same string survives.

@@ -135,7 +135,8 @@
 
     /// <summary>
     /// Starts from the current extra string so unrelated options survive, then overwrites three
-    /// keys. A blank server or port becomes the placeholder "...", and a blank or default database
+    /// keys and removes Servername, the driver's other spelling of Server, so that only one host is
+    /// left. A blank server or port becomes the placeholder "...", and a blank or default database
     /// removes the Database key. Example: server "db1", port "5432", default database and the box
     /// unchecked give Server=db1 and Port=5432 with no Database key. The result is stored back only
     /// when ExtraOptions exists.
@@ -148,6 +149,8 @@
       var database = string.IsNullOrWhiteSpace(oldDatabaseValue) || oldDatabaseValue == ConnectMediator.DatabaseDefault ? null : oldDatabaseValue;
 
       connectStringBuilder["Server"] = editServer.Enabled ? server : null;
+      // the host is always written as Server, a leftover Servername could contradict it
+      connectStringBuilder["Servername"] = null;
       connectStringBuilder["Port"] = editServer.Enabled ? serverPort : null;
       connectStringBuilder["Database"] = database;
 
@@ -159,15 +162,31 @@
     }
 
     /// <summary>
-    /// Reverses GenerateConnectionString: the "..." placeholder maps back to an empty server, port
-    /// 5432 (the usual PostgreSQL port) and the default database. Builder keys are matched
-    /// case-insensitively, so "port" and "Port" find the same entry.
+    /// The ODBC driver accepts the host as Server or Servername. Server is preferred, but a blank
+    /// value or the "..." placeholder does not hide a real host stored under Servername. Returns
+    /// null when neither key holds a host.
+    /// </summary>
+    private static string FindServerName(DbConnectionStringBuilder connectStringBuilder) {
+      foreach(var key in new[] { "Server", "Servername" }) {
+        object value = connectStringBuilder.ContainsKey(key) ? connectStringBuilder[key] : null;
+        string text = value == null ? null : value.ToString();
+        if(!string.IsNullOrWhiteSpace(text) && text != "...") {
+          return text;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Reverses GenerateConnectionString: the "..." placeholder maps back to an empty server (unless
+    /// Servername holds a host), port 5432 (the usual PostgreSQL port) and the default database.
+    /// Builder keys are matched case-insensitively, so "port" and "Port" find the same entry.
     /// </summary>
     private void ParseConnectionString() {
       if(extraConnectionString != null) {
         var connectStringBuilder = PostgresProvider.GetConnectionStringBuilder(extraConnectionString);
 
-        object server = connectStringBuilder.ContainsKey("Server") ? connectStringBuilder["Server"] : null;
+        object server = FindServerName(connectStringBuilder);
         object serverPort = connectStringBuilder.ContainsKey("port") ? connectStringBuilder["Port"] : null;
         object database = connectStringBuilder.ContainsKey("Database") ? connectStringBuilder["Database"] : null;
         object schema = connectStringBuilder.ContainsKey("Schema") ? connectStringBuilder["Schema"] : null;
